Deleting the background media that is currently selected leaves the wall design with no selection, even when other media remain. Whatever works on the selected media next then has nothing to act on. A neighbouring media should become selected instead. Deleting an unselected media must leave the selection alone.

DeleteBackgroundMedia looks the media up by name, ignoring case, removes the object it finds and returns true. It never checks whether that object carried the selection. Since IsSelected lives on the media itself, removing the selected one takes the selection with it, and nothing in the method hands it on. Session reads this.Design.GetSelectedBackgroundMedia().MediaRect without checking the result first, so a design that still holds usable media can fail there merely because its selected one was deleted.

I want the selection to pass to the media right after the deleted one, or to the one right before it when the deleted one was last. That needs a position, so the lookup becomes FindIndex and the removal RemoveAt. IsSelected has to be read before the removal. The new selection goes through SelectBackgroundMedia, so the flags are set by the method that owns that job. Leaving callers to reselect is the alternative, but each would have to work out the neighbour from a list that has already changed.

Take media A, B and C with B selected. Today, deleting "B" leaves A and C, neither selected. With the change the index is 1, two media remain, Math.Min(1, 1) gives 1 and C becomes selected. If C is selected and deleted, the index is 2, Math.Min(2, 1) gives 1 and B is selected. Deleting the only media leaves an empty list, so the count check skips the selection step.

An unknown name still returns true and removes nothing, and deleting an unselected media does not touch the selection. The visible difference is that callers now find a selected media after such a delete, where they used to find none; code that relies on the empty selection probably does not exist, but that is worth checking. Tests should pin down deleting a selected media in the middle, at the end and as the only entry, plus deleting an unselected one. The summary comment should state the rule too.

@@ -237,16 +237,25 @@
         }
 
         /// <summary>
-        /// Delete a background media in the design.
+        /// Delete a background media in the design. If the media being deleted is the selected media, the new selected media will be
+        /// the media right after the deleted media or right before it if the media being deleted is the last item in the list.
         /// </summary>
         /// <param name="name">Name of background media.</param>
         /// <returns>True if successful, otherwise false.</returns>
         public bool DeleteBackgroundMedia(string name)
         {
-            var index = BackgroundMedias.Find(m => m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-            if (index != null)
-            {
-                BackgroundMedias.Remove(index);
+            var index = BackgroundMedias.FindIndex(m => m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            if (index >= 0)
+            {
+                var wasSelected = BackgroundMedias[index].IsSelected;
+                BackgroundMedias.RemoveAt(index);
+
+                // Keep a background media selected as long as there is one left.
+                if (wasSelected && BackgroundMedias.Count > 0)
+                {
+                    var newSelectedIndex = Math.Min(index, BackgroundMedias.Count - 1);
+                    SelectBackgroundMedia(BackgroundMedias[newSelectedIndex].Name);
+                }
             }
             return true;
         }
